The rip effect always holds its impact frame for a full second, more than half of its 1.8 second run, and nothing outside can shorten that. Players who have seen the cut-in many times should be able to move past the hold. Offer a public SkipImpactHold() that goes straight on to the remaining frames. It does nothing at any other moment, and an unskipped effect plays as before.

UpdateFrame picks its delay from the frame on screen: FRAME_DELAY, 0.05s, for ordinary frames and 1f when m_curFrame equals IMPACT_FRAME. It then gives that number to a single WaitForSeconds. Once the wait has begun, nothing can shorten it, so frame 9 takes one second out of a 1.8s effect every time the skill is shown. The other sixteen frames together take only 0.8s, so the hold is the one part worth letting a player skip.

I want the skip to end the hold and leave the rest of the animation alone. Hiding the whole effect would be blunter: frames 10 to 17 would vanish, and UISkillNameEffect, which reads its progress from GetFrameRate, would probably see the value drop abruptly instead of moving through the closing frames. A shorter hold for everyone would take the impact away from players who like it. Replacing the wait with a loop that polls a flag would work, but it needs extra state that has to be reset for each showing. It is simpler to stop the waiting coroutine, step forward with SetNextFrame and start UpdateFrame again. The loop already takes its delay from m_curFrame, so a fresh run started on frame 10 waits 0.05s and carries on normally.

As an example, suppose the skip arrives 0.3s into the hold. Today frame 9 stays for the other 0.7s and the effect lasts 1.8s. With the skip, frame 10 is drawn at once, and the total is 0.4s for frames 1 to 8, 0.3s of hold and 0.4s for frames 10 to 17, about 1.1s. If the call comes on frame 5 instead, it returns without touching anything and the effect keeps its 1.8s. I prefer ignoring an early call to remembering it, because the impact frame then always appears at least briefly.

A second call right after the first finds frame 10 and returns, so repeated taps cannot race through the ending. The old coroutine has to be stopped before the new one starts, otherwise both would advance the counter. StopAllCoroutines does that, on the assumption, which should be checked, that this component runs no other coroutine. I also check activeInHierarchy: if a parent is switched off during the hold, the counter can be left at 9, and Unity refuses to start a coroutine on an inactive object.

The comments about timing have to say that the one-second hold is now an upper limit that applies when nobody skips. DungeonUIManager calls ShowRipEffect with the skill data alone, and that call stays valid; hooking the skip up to input is a separate step. A test should pin down that a skip on frame 9 shows frame 10 immediately and still ends after frame 17, that calls on other frames change nothing, and that an untouched run keeps its full hold.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each frame stays 0.05s except IMPACT_FRAME, which stays 1s, so the 17 frames last 16 × 0.05
-    /// + 1 = 1.8s.
+    /// + 1 = 1.8s. SkipImpactHold can cut the 1s short, which brings the total down towards 0.8s.
     /// </summary>
     private const float FRAME_DELAY = 0.05f;
     private const int MAX_FRAME = 17;
@@ -150,12 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the long hold on IMPACT_FRAME at once and plays the remaining frames at their normal
+    /// pace. Does nothing while any other frame is showing or when no effect is playing, so a call
+    /// made before the impact frame is not remembered.
+    /// </summary>
+    public void SkipImpactHold()
+    {
+        // A coroutine cannot be started on an inactive object, e.g. when a parent was hidden
+        // during the hold.
+        if (m_curFrame != IMPACT_FRAME || false == gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The running UpdateFrame is still waiting out the hold. It has to stop first, or two
+        // coroutines would advance the frames.
+        StopAllCoroutines();
+
+        // The impact frame is never the last one, so this always draws the frame after it.
+        SetNextFrame();
+
+        StartCoroutine(UpdateFrame());
+    }
+
     private IEnumerator UpdateFrame()
     {
         while (true)
         {
             // The delay depends on the frame already on screen, so frame 9 stays for 1s before
-            // frame 10 is drawn.
+            // frame 10 is drawn, unless SkipImpactHold ends the wait earlier.
             float framdDelay = (m_curFrame == IMPACT_FRAME) ? 1f : FRAME_DELAY;
 
             yield return new WaitForSeconds(framdDelay);
